In the wheel puzzle, moves can overlap and spoil each other. The wheel can be turned while an element is still flying to its slot, and a rejected element can be clicked again in mid-slide. Skipping during a move can start the ending twice. Quick placements leave the bulb at the wrong point, and leaving the scene early can save a placed element without its bulb progress. Only one turn or element move should run at a time, with clicks made meanwhile ignored. A skip should wait for the running move, and the ending should play once. Existing saves must keep working.

The puzzle has three kinds of animation: the wheel turn, the element move and the bulb playback. Each protects itself at most. The wheel click sets `ignoreMouse` on the wheel alone until its turn ends, and a correct element click sets `ignoreMouse` on that element alone. Nothing tells the wheel that an element is flying, or an element that the wheel is turning.

The worst result concerns a correct placement. The handler compares `e.Angle` with `m_curentAngle` at the click, sends the element to `WinPos` in 0.3 s, and after 0.4 s makes it a child of `m_gameElements` and sets its position to `LocalPos`. That is only right if the wheel still stands at the angle that was checked. Assigning `transform.parent` in Unity keeps the world rotation, so any turn made in between becomes a permanent tilt of the element relative to the wheel.

Take an element with `Angle` -120 and the wheel at -120. The player clicks the element at 0 s and the wheel at 0.2 s. At present `m_curentAngle` moves on by one `ANGLE` immediately, and at 0.4 s the wheel is about halfway through its turn when the element is attached. The element jumps to the slot's moved position and stays skewed by roughly half a step. With the new lines, the wheel click at 0.2 s returns before it plays a sound or changes the angle, so the element is attached to a wheel resting at -120.

The rejected move has a similar gap. The element becomes clickable again in the same call that starts its slide, while the timer that sends it back to `StartPos` fires 0.4 s later. A second click starts another slide and another return, so two moves work on one sprite. If the wheel reaches the right angle in the meantime, an old return timer can even pull at an element that is being placed correctly.

I fix this with one flag, `m_isBusy`, which covers the whole puzzle. The wheel turn, `PlaceElement` and `RejectElement` all set it, and both click handlers return early while it is set. Setting `ignoreMouse` on every sprite would be the other way, since the code already uses that property. But it would have to be restored for unplaced elements only, and it probably affects the hover events that drive the backlight too. A flag read in the click handlers leaves hovering alone.

Clicks made during a move are dropped, not queued. The wheel already drops clicks made during its own turn, so this extends a rule the player knows. The cost is that an element can no longer be clicked while another is flying, and that a rejected click holds the puzzle for about 0.8 s: 0.4 s until the return starts and another 0.4 s for the return itself. That second wait uses the same 0.1 s margin over the 0.3 s move as the first.

Skipping needs more than the flag. `Scip` writes positions, parents and wheel rotation directly, and then calls `RotateToZero`. If the last element is in flight when the player skips, `Scip` marks it as placed and starts the ending. The pending timer then finds `IsWin()` true and calls `RotateToZero` again. The bulb is rewound and played backwards twice, the resolve sound plays twice, and completion is probably announced twice.

I considered cancelling the running move, but these lines use no call that stops an action or a timer, and I do not want to rely on one I would have to guess. Instead `OnSkip` records the request in `m_isSkipRequested` if the puzzle is busy, and `EndMove` carries it out once the move is over. `OnSkip` still sets the `_complete` state and shows `m_inputBlocker` at once, so the only difference the player sees is a wait of less than a second.

`EndMove` starts the deferred skip from a timer of 0.1 s, for a specific reason. After a wheel turn, it is called from the `CallFunc` inside the wheel's own action sequence. Skipping there would probably run a new action on the wheel while its action list is being processed, and I cannot be sure that is safe. Timer callbacks already start moves today, so a timer is the known path. `m_isBusy` stays set during this delay, so no click or second skip can get in.

The flag also guards the ending. When the last element is placed, the callback calls `RotateToZero` and returns without `EndMove`, so the puzzle stays busy. `Scip` sets the flag itself before it calls `RotateToZero`. A skip that arrives during the ending therefore only records a request that nobody acts on, and the ending is not restarted.

The bulb has an overlap of its own. `PlayAnim` advances `m_CurentTimeAnim` only when its timer fires, so a placement made before then starts from the old time, and the first timer pauses the second playback. Suppose the duration is 6 s and placements land at 0 s and 0.8 s. At present both play from 0, and the bulb is paused at 1.0 s of real time, when it stands at 0.2. The stored time still reaches 2.0 at 1.8 s. So the bulb rests at 0.2 while the save says 2.0.

With the new lines, the first placement stores 1.0 immediately and plays from 0, and the second stores 2.0 and plays from 1.0. Each playback takes a number from `m_bulbStep`, and its timer pauses the bulb only if that number is still current. The first timer does nothing, and the second pauses at 2.0. I prefer this to holding `m_isBusy` during the playback, because a long bulb animation would then lock the puzzle after every placement. `RotateToZero` also raises `m_bulbStep` just before it rewinds, so a late pause cannot stop the backwards playback.

Storing the time at the start also closes the gap in the save. Today `_is_win_pos` is written at the placement and `_curent_time` a sixth of the duration later, so leaving the scene in between probably loses a step of the bulb for good. Now both are written in the same callback, under the same keys and with the same types, so existing saves load as before. Only the last placement and a placement that ends with a skip waiting leave out the bulb step, and in both cases `_complete` is set by the end of that callback.

`Scene_137_mg_drop` and `Scene_137_mg_snowflakes` derive from this class and call `base.Start()`, so they gain the same behaviour with no change of their own. `RotateToZero` keeps its signature and stays virtual; whether any subclass overrides it or `OnSkip` still has to be checked. A test should pin down four cases: a wheel click 0.2 s into a placement leaves the angle unchanged, a rejected element ignores clicks until it is back at `StartPos`, a skip during the last placement runs `RotateToZero` once, and two placements closer than a sixth of the duration leave the bulb at the stored time.

@@ -29,10 +29,23 @@
 	/// </summary>
 	float m_curentAngle;
 	/// <summary>
-	/// Playback position of the bulb animation, advanced by a sixth of its duration per correct
-	/// placement and saved so the bulb resumes there.
+	/// Position up to which the bulb animation has been earned, advanced by a sixth of its duration
+	/// as soon as an element is placed and saved so the bulb resumes there.
 	/// </summary>
 	float m_CurentTimeAnim;
+	/// <summary>
+	/// Number of the latest bulb playback; a pause timer of an earlier playback does nothing.
+	/// </summary>
+	int m_bulbStep;
+	/// <summary>
+	/// True while the wheel turns, an element moves or the ending plays. Clicks are ignored and a
+	/// skip has to wait.
+	/// </summary>
+	bool m_isBusy;
+	/// <summary>
+	/// Set when the player skips during a move; EndMove then carries the skip out.
+	/// </summary>
+	bool m_isSkipRequested;
 
 	/// <summary>
 	/// Empty here; derived scenes assign their own pump and resolve sounds.
@@ -61,6 +74,10 @@
 		m_gameElements.onMouseClick += (MouseResponder click) =>{
 
 
+			// An element in flight is attached to the wheel at the angle checked on its click, so
+			// the wheel must not turn before it has arrived.
+			if(m_isBusy)return;
+			m_isBusy = true;
 			PlaySound( "137_mg/137_mg_center_turn",false);
 			m_curentAngle += ANGLE;
 			// Wraps after a full turn: five clicks give -300, and the sixth gives -360, which is
@@ -74,6 +91,7 @@
 				CallFunc.Create(()=>{
 				m_gameElements.ignoreMouse = false;
 				GameState.Set( this.name+ "_curent_angle",m_curentAngle);
+				EndMove();
 			}) ));
 
 
@@ -135,8 +153,7 @@
 				// Already placed elements are reattached to the main element and made unclickable.
 				m_mainElement.AddChildren(p);
 				m_elements[i].ignoreMouse = true;
-				// A placed element at index 1 or 5 unlocks the element at index 0.
-				if(i == 1 || i == 5)m_elements [0].GetComponent <Element>().IsMove = true;
+				UnlockFirstElement( i);
 			}
 
 		}
@@ -170,53 +187,14 @@
 				
 			};
 			item.onMouseClick += (MouseResponder click)=>{
-				if(!e.IsWinPos)
+				if(m_isBusy || e.IsWinPos)return;
+				if(e.Angle ==m_curentAngle && e.IsMove)
 				{
-					item.ignoreMouse = true;
-					// A correct element stays unclickable; it moves in 0.3 s and is reparented
-					// after 0.4 s, once the move has ended.
-					if(e.Angle ==m_curentAngle && e.IsMove)
-					{
-						PlaySound( "137_mg/137_mg_move_right",false);
-						item.MoveTo( e.WinPos,0.3f);
-					AddTimer ( 0.4f,delegate(Timer timer) {
-						if(m_elements.IndexOf(item) == 1 || m_elements.IndexOf(item) == 5)m_elements [0].GetComponent <Element>().IsMove = true;
-						// Reparented under the wheel with the local position captured in
-						// SetStartPosElements, so it turns with the wheel from now on.
-						item.transform.parent = m_gameElements.transform;
-						item.pos = e.LocalPos;
-						m_mainElement.AddChildren(e);
-						// Saved so SetStartPosElements treats it as placed on the next visit.
-						GameState.Set(item.name + "_is_win_pos",true);
-						e.IsWinPos = true;
-						if(IsWin()){
-	
-							RotateToZero();
-						}
-						else
-						{
-						PlayAnim ( m_CurentTimeAnim);
-						}
-
-					});
-
-
-
-					}
-					else
-					{			
-					// For a wrong angle or a locked element, it slides toward its slot, returns to
-					// its start 0.4 s later, and stays clickable.
-					PlaySound( "137_mg/137_mg_move_wrong",false);
-					item.MoveTo( e.WinPos,0.3f);
-						AddTimer ( 0.4f,delegate(Timer timer) {
-							item.MoveTo( e.StartPos,0.3f);
-						});
-					item.ignoreMouse = false;
-
-					}
-
-
+					PlaceElement( item,e);
+				}
+				else
+				{
+					RejectElement( item,e);
 				}
 			};
 		}
@@ -224,6 +202,88 @@
 
 	}
 
+	/// <summary>
+	/// Moves a correct element to its slot in 0.3 s and attaches it to the wheel after 0.4 s, once
+	/// the move has ended. The element stays unclickable from here on.
+	/// </summary>
+	void PlaceElement( Sprite item, Element e)
+	{
+		m_isBusy = true;
+		item.ignoreMouse = true;
+		PlaySound( "137_mg/137_mg_move_right",false);
+		item.MoveTo( e.WinPos,0.3f);
+		AddTimer ( 0.4f,delegate(Timer timer) {
+			AttachToWheel( item,e);
+			UnlockFirstElement( m_elements.IndexOf(item));
+			// Saved so SetStartPosElements treats it as placed on the next visit.
+			GameState.Set(item.name + "_is_win_pos",true);
+			if(IsWin())
+			{
+				// The puzzle stays busy, so nothing can disturb or restart the ending.
+				RotateToZero();
+				return;
+			}
+			if(!m_isSkipRequested)PlayAnim ( m_CurentTimeAnim);
+			EndMove();
+		});
+	}
+
+	/// <summary>
+	/// For a wrong angle or a locked element: slides it toward its slot and back to its start. The
+	/// puzzle accepts clicks again only when the element is back.
+	/// </summary>
+	void RejectElement( Sprite item, Element e)
+	{
+		m_isBusy = true;
+		PlaySound( "137_mg/137_mg_move_wrong",false);
+		item.MoveTo( e.WinPos,0.3f);
+		AddTimer ( 0.4f,delegate(Timer timer) {
+			item.MoveTo( e.StartPos,0.3f);
+			AddTimer ( 0.4f,delegate(Timer back) {
+				EndMove();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Reparents the element under the wheel with the local position captured in
+	/// SetStartPosElements, so it turns with the wheel from now on. The wheel must stand at the
+	/// element's angle.
+	/// </summary>
+	void AttachToWheel( Sprite item, Element e)
+	{
+		item.transform.parent = m_gameElements.transform;
+		item.pos = e.LocalPos;
+		m_mainElement.AddChildren(e);
+		e.IsWinPos = true;
+	}
+
+	/// <summary>
+	/// A placed element at index 1 or 5 unlocks the element at index 0.
+	/// </summary>
+	void UnlockFirstElement( int placedIndex)
+	{
+		if(placedIndex == 1 || placedIndex == 5)m_elements [0].GetComponent <Element>().IsMove = true;
+	}
+
+	/// <summary>
+	/// Ends a wheel turn or an element move: accepts clicks again, or carries out a skip that was
+	/// requested meanwhile.
+	/// </summary>
+	void EndMove()
+	{
+		if(!m_isSkipRequested)
+		{
+			m_isBusy = false;
+			return;
+		}
+		// Started from a timer because EndMove can be called from the wheel's own action sequence,
+		// and the skip runs a new action on the wheel.
+		AddTimer ( 0.1f,delegate(Timer timer) {
+			Scip();
+		});
+	}
+
 	bool IsWin()
 	{
 		foreach (var p in m_elements) {
@@ -233,17 +293,22 @@
 	}
 
 	/// <summary>
-	/// Plays the bulb from the saved time for one sixth of its duration, then pauses and stores the
-	/// new time. With a 3 s animation, each placement plays from, say, 1.0 s to 1.5 s.
+	/// Stores the new bulb time at once, then plays the bulb from the given time for one sixth of
+	/// its duration and pauses it. With a 3 s animation, each placement plays from, say, 1.0 s to
+	/// 1.5 s. A placement during the playback goes on from the stored time.
 	/// </summary>
 	void PlayAnim ( float time)
 	{
-			PlaySound(m_pumpSound);
-			m_animBulb.PlayFrom( time);
-		AddTimer ( m_animBulb.duration/6f,delegate(Timer tim) {
-			m_animBulb.Pause();
-			m_CurentTimeAnim += m_animBulb.duration/6f;
-			GameState.Set( this.name+ "_curent_time",m_CurentTimeAnim);
+		float part = m_animBulb.duration/6f;
+		m_CurentTimeAnim = time + part;
+		GameState.Set( this.name+ "_curent_time",m_CurentTimeAnim);
+		m_bulbStep++;
+		int step = m_bulbStep;
+		PlaySound(m_pumpSound);
+		m_animBulb.PlayFrom( time);
+		AddTimer ( part,delegate(Timer tim) {
+			// A later playback has its own timer and must not be cut short by this one.
+			if(step == m_bulbStep)m_animBulb.Pause();
 		});
 
 	}
@@ -259,6 +324,8 @@
 		ShowBacklightForElements();
 			m_gameElements.ignoreMouse = true;
 		AddTimer ( m_animBulb.duration/6f ,delegate(Timer tim) {
+			// A pause timer still pending must not stop the backwards playback.
+			m_bulbStep++;
 			m_animBulb.Rewind(false);
 			m_animBulb.Rewind(true);
 			PlaySound ( m_resovleSound);
@@ -278,26 +345,24 @@
 	}
 
 	/// <summary>
-	/// Puts each unplaced element straight into its slot as in the correct-click path, with input
-	/// blocked from here on.
+	/// Puts each unplaced element straight into its slot as in the correct-click path and starts the
+	/// ending. Must not run during a move; OnSkip has already blocked the input.
 	/// </summary>
 	void Scip()
 	{
-		m_inputBlocker.Show();
 		for (int i = 0; i < m_elements.Count; i++) {
 			var p = m_elements [i].GetComponent <Element>(); 
 			if(p.IsWinPos == false)
 			{
 				m_gameElements.transform.localEulerAngles = new Vector3 (0, 0, p.Angle);
 				m_elements [i].pos =p.WinPos;
-				m_elements [i].transform.parent = m_gameElements.transform;
-				m_elements [i].pos =p.LocalPos;
-				m_mainElement.AddChildren(p);
-				p.IsWinPos = true;
+				AttachToWheel( m_elements [i],p);
 				m_gameElements.transform.localRotation = new Quaternion ();
 			}
 			
 		}
+		// Stays set, so another skip cannot start the ending again.
+		m_isBusy = true;
 		RotateToZero();
 
 	}
@@ -305,6 +370,14 @@
 	public override void OnSkip ()
 	{
 		GameState.Set( this.name+ "_complete");
+		m_inputBlocker.Show();
+		// A running move still changes positions and parents, so the skip waits for EndMove. During
+		// the ending the puzzle is busy too, and the request has no effect.
+		if(m_isBusy)
+		{
+			m_isSkipRequested = true;
+			return;
+		}
 		Scip ();
 	}
 }
